Every random draw of the Math helpers comes from the one generator that Unity shares with the whole game, so a bot layout or a run of random picks can never be played a second time: anything else that draws in between shifts the results. We want to be able to give a seed and get the same integers, floats, percent chances and sides for the same calls, without disturbing or being disturbed by other users of Unity's generator. It should be possible to stop and later carry on from the same point. Code that gives no seed must behave as it does today.

All randomness in this class ends in UnityEngine.Random. The integer form of Random calls Range with max + 1 to include the upper bound, the float form calls Range directly, Probably compares UnityEngine.Random.value times one hundred with the percentage, and Chance is built on Probably. None of them has any notion of where the numbers come from, so a caller cannot ask for the same outcome twice. BotsManager draws the x position of a bot this way, and the random list helper picks its index this way, so a layout that turned out badly is gone once it has happened.

The obvious cheap answer is to seed Unity's own generator. I don't want that, because its state is global. A seed set for a layout would also fix whatever other code draws from it afterwards, and any foreign draw in the middle would move every later result of the layout. The repeatability would hold only as long as nobody else touched the generator. The helpers need a state of their own, used on request, with Unity's generator left alone meanwhile.

Another option is an overload of each helper that takes a generator object. That is cleaner in theory, but the object would have to travel through every method between the spawner and the draw, including the list helper. A switch inside Math reaches all existing calls with their signatures intact, and everything else stays as it is while the switch is off. The price is hidden state, so the beginning and the end have to be explicit: StartSequence takes the seed and EndSequence gives control back to Unity.

For the generator itself I prefer a few lines of integer arithmetic to System.Random, whose algorithm is not something I want a remembered seed to depend on across runtimes. A 32-bit counter advances by a fixed odd constant and a mixing step scrambles it into the output. The whole state is then one uint, every seed is usable including 0, and neighbouring seeds do not start with neighbouring numbers. The arithmetic must wrap, so it sits in an unchecked block whatever the project settings say. This is for gameplay variety, nothing that needs to be unpredictable.

One uint of state also solves stopping and resuming. EndSequence can return the state as an int, and passing that int to StartSequence continues exactly where the draws left off. With seed 0 and a single draw, the counter stands at 0x9E3779B9, so EndSequence returns -1640531527, and starting from that number yields what would have been the second draw. This matters when spawning is spread over time: flip directions and boost sides go through Chance as well, and they would consume numbers from a sequence left running between two spawns.

The integer draw needs the most care. I compute the number of possible results as a long, multiply it by the 32 random bits and keep the upper half, which stays inside the bounds without a modulo. For Random(0, 4) the count is 5: bits of 0x80000000 give 2, and bits of 0xFFFFFFFF give 4, so both ends are reachable and 5 is not. Today the same call becomes Range(0, 5), with the same five results but no way to fix which one comes.

An empty list makes the list helper ask for Random(0, -1). At present that turns into Range(0, 0), which gives 0. In a sequence the count is 0 and I return min, which is 0 too, so the caller meets the same situation as before. I still take the bits before looking at the count, so every call costs exactly one draw and a list with one element does not shift what follows it. Badly reversed integer bounds also return min in a sequence, which need not match what Unity does with them.

For floats and percentages I use the upper 24 bits divided by 16777216, which a float holds exactly and which never reaches 1. With bits of 0x80000000 the value is 0.5, so Probably(50) compares 50 with 50 and is false, while 0x7FFFFFFF lands just below and is true. Probably(100) is always true in a sequence and Probably(0) always false. The comparison itself stays strict, as it is now, and outside a sequence it still works on Unity's value. Chance needs nothing, since it inherits the behaviour from Probably.

The flag is static, so a caller that throws before ending its sequence leaves the game on seeded draws. The caller should probably wrap its work in try and finally; guessing a lifetime inside Math would be worse. Starting while a sequence is running simply replaces it, and the comment has to say so. The class comment should also mention the two sources, because a reader would otherwise assume Unity is always behind these helpers.

Tests should pin that the same seed and the same mix of calls repeat their results, that UnityEngine.Random draws in between change nothing, and that a sequence split by EndSequence and StartSequence equals an unbroken one. They should also check that both bounds of a small integer range turn up over many draws, that Random(0, -1) gives 0, and that a one-element range advances the sequence like any other. A last check is that after EndSequence the draws follow Unity's generator again.

@@ -2,10 +2,38 @@
 {
     /// <summary>
     /// Number helpers of the engine. Inside namespace Telretor this class is what Math names, not
-    /// System.Math.
+    /// System.Math. Random draws come from the generator Unity shares with the whole game or, between
+    /// StartSequence and EndSequence, from a separate sequence that its seed repeats.
     /// </summary>
     public static class Math
     {
+        #region Sequence
+
+        private static bool inSequence;
+        private static uint sequenceState;
+
+        /// <summary>
+        /// From here to EndSequence every random draw of this class follows from the seed alone: the same
+        /// seed and the same calls give the same results. Starting again replaces a running sequence.
+        /// </summary>
+        public static void StartSequence(int seed)
+        {
+            sequenceState = unchecked((uint)seed);
+            inSequence = true;
+        }
+
+        /// <summary>
+        /// Draws go back to the generator of Unity. The result is the seed that carries the sequence on
+        /// from this point when it is passed to StartSequence.
+        /// </summary>
+        public static int EndSequence()
+        {
+            inSequence = false;
+            return unchecked((int)sequenceState);
+        }
+
+        #endregion
+
         #region Random
 
         /// <summary>
@@ -13,11 +41,18 @@
         /// </summary>
         public static int Random(int min, int max)
         {
+            if (inSequence)
+            {
+                uint bits = NextBits();
+                long count = (long)max - min + 1;
+                return count > 1 ? (int)(min + (long)(bits * (ulong)count >> 32)) : min;
+            }
             return UnityEngine.Random.Range(min, max + 1);
         }
 
         public static float Random(float min, float max)
         {
+            if (inSequence) return min + (max - min) * NextValue();
             return UnityEngine.Random.Range(min, max);
         }
 
@@ -26,7 +61,8 @@
         /// </summary>
         public static bool Probably(float percent)
         {
-            return UnityEngine.Random.value * 100f < percent;
+            float value = inSequence ? NextValue() : UnityEngine.Random.value;
+            return value * 100f < percent;
         }
 
         /// <summary>
@@ -35,6 +71,29 @@
         public static int Chance(float percent)
         {
             return Probably(percent) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The next value of the sequence, from 0 up to but not including 1.
+        /// </summary>
+        private static float NextValue()
+        {
+            return (NextBits() >> 8) / 16777216f;
+        }
+
+        /// <summary>
+        /// Moves the sequence one step on: a counter, mixed so that close states give unlike results.
+        /// </summary>
+        private static uint NextBits()
+        {
+            unchecked
+            {
+                sequenceState += 0x9E3779B9u;
+                uint bits = sequenceState;
+                bits = (bits ^ (bits >> 16)) * 0x85EBCA6Bu;
+                bits = (bits ^ (bits >> 13)) * 0xC2B2AE35u;
+                return bits ^ (bits >> 16);
+            }
         }
 
         #endregion
